Every run of the create-path test leaves its work behind on the SQL Server instance. That is one new database, one SQL login and one "Backup <database>" Agent job for each of the two theory cases. Nothing ever removes them, so a long-lived server keeps collecting test databases, logins and jobs. A run that fails part way leaves its leftovers too.

The test should remove what it created once it finishes, whether it passed or failed. On the passing path it should also check that the database, the login and the job are really gone. A failed cleanup must never hide the test's own failure.

The theory runs the whole create path twice, once for each value of fromScratch. Each run picks a fresh login with SqlServerStandIn.NewName("cp"). The database name is whatever the connection check sets on DatabaseCreateControl. With checkJobBackup ticked, the wizard also registers an Agent job, and the test later finds it in msdb.dbo.sysjobs under "Backup " + database. The finally block only calls Restore(backup), which puts the registry key back. On the server side nothing is undone.

The comment on the login line says the fresh name is there so that repeated runs against a long-lived server do not clash. That avoids collisions, but it also means leftovers pile up and are never replaced. Each full pass of the suite adds two databases (each loaded with a chart of accounts), two logins and two Agent jobs that will run on their schedule.

I want the test to leave the server as it found it. Because this is a test, I also want the cleanup to be checked, not just attempted. So the test will drop the job, the database and the login at the end. On the passing path it then asserts, through the same Scalar helper it already uses against msdb, that sys.databases, sys.server_principals and dbo.sysjobs no longer hold the names. That sharpens the test and loosens nothing. Every existing assertion stays where it is.

There is a scope problem first. The database name is read as a local inside the using block for the dialog, right after the connection check. The finally block cannot see it. I will declare database as null next to login and backup, before the try, and assign it where it is read today. The comment there says the name is read for the later queries and registry checks, and it becomes false as it stands, so it will also mention the cleanup. If the run fails before the connection check names a database, database stays null, and the cleanup skips the job and the database and only looks for the login.

Dropping happens in one helper that connects as sa to master. The test already types sa and the password "Sa-Passw0rd" into the database page. I will lift that password into a constant next to ProductKey and use it in both places, so the credentials cannot drift apart. The helper's connection turns pooling off, because it should not itself leave a session behind.

Each step is guarded by an existence check on the server. The job is deleted through msdb.dbo.sp_delete_job only if sysjobs has that name. The database is dropped only if DB_ID returns a value. The login is dropped only if SUSER_ID returns a value. These guards let the helper run twice, once at the end of a passing run and again in finally, with the second call doing nothing. They also cover a run that stopped between creating the database and creating the login.

The names come from the test, not from users. Still, DROP DATABASE and DROP LOGIN take identifiers, not parameters. Rather than pasting names into the statement, I pass them as nvarchar parameters and build the DDL on the server with QUOTENAME inside a small dynamic batch. A generated name with an unusual character then cannot break the statement.

The order is job, then database, then login. The job refers to the database by name. The database user for the new login lives inside the database, so dropping the database first removes that mapping before the login goes.

The hard part is open sessions. The test itself opens a connection as the new login to prove the password works. The wizard's manager and the earlier Scalar calls have probably opened pooled connections to the new database as well. Those pooled sessions stay alive after Dispose and would block both DROP DATABASE and DROP LOGIN. So the helper first calls SqlConnection.ClearAllPools. For anything else still attached to the database, the dynamic batch puts the database into SINGLE_USER WITH ROLLBACK IMMEDIATE before dropping it. The passing-path drop runs after the using block has disposed the dialog, so the wizard's controls are gone by then.

The failure path needs care. If the test already failed and the cleanup then throws a SqlException from finally, the original assertion message would be replaced, and that message carries the names of failed actions. So finally wraps the drop in a try that catches SqlException and ignores it, with a nested finally that still calls Restore(backup). The registry is put back whatever the server does. A broken cleanup on a passing run is still reported, because the first call to Drop sits inside the try, after the last assertion on the registry, where its exception fails the test.

I considered dropping everything only in finally and skipping the absence checks. That keeps the test shorter, but then a cleanup that silently does nothing would go unnoticed. Asserting inside finally is worse, because it would mask the real failure. The split I chose keeps both: a checked drop on success and a quiet, best-effort drop on failure.

Take the fromScratch false case with the connection check naming some database D. Today the run ends with D, the login and "Backup D" still on the server. Restore has put the registry key back, and the next case adds a second set. Under the new code, after the MenuSettings assertions the dialog is disposed. Drop then removes "Backup D", D and the login, and the three counts from master and msdb are each 0. The finally call then finds nothing and returns.

Now suppose the run fails after the connection check but before the running page finishes, for example when the activation page's Pump times out. Then D may exist without the login. The finally call drops whatever of D and its job exists. The login guard finds no login and does nothing. The Pump assertion still surfaces, and the registry is restored.

The header comment gains a sentence saying the run's database, job and login are dropped afterwards. The collection definition, the Ui context, Pick and Next stay untouched, and neither theory case changes its inputs.

@@ -5,7 +5,8 @@
  * loop and the Ui queue moving while background workers finish. Ui must be installed on the test
  * thread before any click or page change that starts a worker, so that Drain runs the posted
  * completions here. Backup moves the product's registry key aside first, and Restore puts it back
- * in finally.
+ * in finally. Drop removes the run's backup job, database and login from the server as sa, checked
+ * at the end of a passing run and repeated quietly in finally, so a long-lived server keeps nothing.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// </summary>
         private const string ProductKey = @"Software\VB and VBA Program Settings\LorvaRex";
 
+        /// <summary>
+        /// The sa password typed on the database page, and used again by Drop to clean up.
+        /// </summary>
+        private const string SaPassword = "Sa-Passw0rd";
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -46,6 +52,9 @@
             // A fresh login name per run, so that repeated runs against a long-lived server do not
             // clash.
             string login = SqlServerStandIn.NewName("cp");
+            // Set once the connection check names the database, so that cleanup knows what to drop
+            // even when the run fails later.
+            string database = null;
             RegistryKey backup = Backup();
             try
             {
@@ -68,15 +77,15 @@
                     Editor<CheckEdit>(wizard, "databaseCreateControl", "checkDatabaseTrustedConnection").Checked = false;
                     Editor<ComboBoxEdit>(wizard, "databaseCreateControl", "comboBoxPcName").EditValue = SqlServerStandIn.Server;
                     Editor<TextEdit>(wizard, "databaseCreateControl", "textDatabaseUserName").EditValue = "sa";
-                    Editor<TextEdit>(wizard, "databaseCreateControl", "textDatabasePassword").EditValue = "Sa-Passw0rd";
+                    Editor<TextEdit>(wizard, "databaseCreateControl", "textDatabasePassword").EditValue = SaPassword;
                     // Installed before the click, so the connection check's worker completes
                     // through Ui on this thread.
                     Ui.Install();
                     Editor<SimpleButton>(wizard, "databaseCreateControl", "buttonCheckConnection").PerformClick();
                     // Waits until the check has set a database name and reports SQL Agent active.
                     Pump(() => create.DatabaseName != null && create.SqlAgentActive);
-                    // Read here because the later queries and registry checks use it.
-                    string database = create.DatabaseName;
+                    // Read here because the later queries, the registry checks and the cleanup use it.
+                    database = create.DatabaseName;
                     Next(wizard, "databaseCreateControl");
 
                     // The new login, with the same password typed twice.
@@ -135,10 +144,72 @@
                         Assert.Equal(login, settings.GetValue("LASTUSER"));
                     }
                 }
+
+                // With the dialog disposed, the run's objects are removed and their absence
+                // checked, so the server is left as it was found.
+                Drop(database, login);
+                Assert.Equal(0, Scalar("master", "SELECT COUNT(*) FROM sys.databases WHERE name = '" + database + "'"));
+                Assert.Equal(0, Scalar("master", "SELECT COUNT(*) FROM sys.server_principals WHERE name = '" + login + "'"));
+                Assert.Equal(0, Scalar("msdb", "SELECT COUNT(*) FROM dbo.sysjobs WHERE name = 'Backup " + database + "'"));
             }
             finally
             {
-                Restore(backup);
+                // Repeated for a run that failed before the end; after a passing run it finds
+                // nothing left to drop.
+                try
+                {
+                    Drop(database, login);
+                }
+                catch (SqlException)
+                {
+                    // A failed cleanup must not hide the test's own failure.
+                }
+                finally
+                {
+                    Restore(backup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a run leaves on the server: the backup job, the database and the login.
+        /// Each step is skipped when its object is missing, so it may run more than once and after
+        /// a run that stopped part way. With no database name only the login is looked for.
+        /// </summary>
+        private static void Drop(string database, string login)
+        {
+            // Pooled connections of this process, such as the one opened as the new login, keep
+            // sessions that would block dropping the database and the login.
+            SqlConnection.ClearAllPools();
+            var asSa = new SqlConnectionStringBuilder { DataSource = SqlServerStandIn.Server, InitialCatalog = "master", UserID = "sa", Password = SaPassword, Pooling = false };
+            using (var connection = new SqlConnection(asSa.ConnectionString))
+            {
+                connection.Open();
+                if (database != null)
+                {
+                    // The job names the database, so it goes first.
+                    Run(connection,
+                        "IF EXISTS (SELECT 1 FROM msdb.dbo.sysjobs WHERE name = @name) EXEC msdb.dbo.sp_delete_job @job_name = @name",
+                        "Backup " + database);
+                    // Sessions still attached elsewhere are rolled back so the drop does not wait.
+                    Run(connection,
+                        "IF DB_ID(@name) IS NOT NULL BEGIN DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@name); EXEC (@sql) END",
+                        database);
+                }
+                // Last, once the database that held its user is gone.
+                Run(connection,
+                    "IF SUSER_ID(@name) IS NOT NULL BEGIN DECLARE @sql nvarchar(max) = N'DROP LOGIN ' + QUOTENAME(@name); EXEC (@sql) END",
+                    login);
+            }
+        }
+
+        /// <summary>Runs sql on connection with name bound to @name.</summary>
+        private static void Run(SqlConnection connection, string sql, string name)
+        {
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
+                command.ExecuteNonQuery();
             }
         }
 
